The geometry tests check that mesh triangles only index existing vertices, but never check this for the border meshes. They also never check it for the block variants, where walls are dropped and the remaining indices must be renumbered. A stale index there would pass unnoticed and break rendering.

The MeshGenerator test ends with a comment saying no triangle may point past the vertex array. It then checks this only for output.mesh.triangles against output.mesh.vertices. output.border gets count checks on its vertices and triangles, and nothing else. A border whose frame strips pointed into the wrong range would still pass, as long as the lengths came out at 72 vertices and 180 indices. The block-variant test is weaker still. It calls GetMesh with more and more flags set and compares only vertex counts: 12, then 8, then 4. Dropping a wall is exactly where an index can go stale, for example a cap triangle still pointing at index 11 after the vertex array has shrunk to 4. Today that passes.

I want one helper that takes a MeshGenerator.MeshData and asserts two things. First, the index count is a whole number of triples. Second, every index lies in 0..vertices.Length - 1. Output's mesh and border are probably MeshData too, matching what BlockMeshGenerator.GetMesh hands out, since the tests read the same vertices and triangles members from both. The helper then replaces the single inline Assert.All for the mesh, which keeps that check, and also covers the border. Copying the Assert.All lambda into each spot would work too. But the block test needs it six times, and a helper keeps the triple check alongside the range check.

The helper goes after every GetMesh call in the block test, for both mesh and border. That covers the full block, the one-wall block and the cap-only block. In the cap-only case the mesh has 4 vertices, so every index must fall in 0..3. With a stale wall index such as 8, the new check fails where the old count-only check passed.

No existing assertion is loosened. The exact counts stay, and the mesh range check stays in a stricter form. The whole-triple check adds nothing for the mesh in the generator test, whose 48 indices are already pinned. It does matter for the block variants, whose triangle counts are partly unchecked.

@@ -85,8 +85,18 @@
 		// Each wall frame: 8 vertices, 8 triangles; each cap edge strip: 4 vertices, 2 triangles.
 		Assert.Equal(6 * 8 + 6 * 4, output.border.vertices.Length);
 		Assert.Equal((6 * 8 + 6 * 2) * 3, output.border.triangles.Length);
-		// No triangle may point past the vertex array.
-		Assert.All(output.mesh.triangles, t => Assert.InRange(t, 0, output.mesh.vertices.Length - 1));
+		// No triangle in the mesh or its border may point past its own vertex array.
+		AssertIndices(output.mesh);
+		AssertIndices(output.border);
+	}
+
+	/// <summary>
+	/// Every index must name one of the data's own vertices, and come in whole triples.
+	/// </summary>
+	static void AssertIndices(MeshGenerator.MeshData data)
+	{
+		Assert.Equal(0, data.triangles.Length % 3);
+		Assert.All(data.triangles, t => Assert.InRange(t, 0, data.vertices.Length - 1));
 	}
 
 	[Fact]
@@ -104,13 +114,19 @@
 		Assert.Equal(2 * 4 + 4, mesh.vertices.Length);
 		Assert.Equal((2 * 2 + 2) * 3, mesh.triangles.Length);
 		Assert.Equal(2 * 8 + 4 * 4, border.vertices.Length);
+		AssertIndices(mesh);
+		AssertIndices(border);
 
 		// Each flag set here drops one more wall's 4 vertices: 8 with one wall left, then 4 for
-		// the cap alone.
+		// the cap alone. The triangles left must still index only the vertices that remain.
 		gen.GetMesh(MeshGenerator.Side.NONE, false, true, false, false, false, out mesh, out border);
 		Assert.Equal(4 + 4, mesh.vertices.Length);
+		AssertIndices(mesh);
+		AssertIndices(border);
 		gen.GetMesh(MeshGenerator.Side.NONE, false, true, true, false, false, out mesh, out border);
 		Assert.Equal(4, mesh.vertices.Length);
+		AssertIndices(mesh);
+		AssertIndices(border);
 	}
 
 	[Fact]
